The lobby shows only as many rooms as it has rows. When the channel's room list is longer than that, the remaining rooms are read from the reply but never appear, so a player cannot see them or enter them from the list. Please let the player move backwards and forwards through the whole list a screenful at a time, and show which page is open and how many there are. Picking a row must enter the room that row currently shows. A list that fits in the rows should look as it does today.

The reply handler MSG_ROOMALLINFO_ACK sizes _roomNo to the full count and pops every entry, but it only writes a label when i is below RoomItem.Length. Any room past the last row has its number stored and its title, type, dancers and playing values dropped. Nothing tells the player that the list was cut short, so the lobby simply looks smaller than it is.

SelectRoom has the matching limit. It takes the position of the clicked object in RoomItem and uses that position directly as an index into _roomNo. Since a row position never exceeds RoomItem.Length - 1, the later room numbers are held in memory but no click can ever produce them. Both halves have to change together: if only the display moved to another set of rooms, a click would enter the wrong room.

Take eight rows and a reply with 19 rooms. Today the rows show the rooms at indices 0 to 7, and the 11 rooms at indices 8 to 18 have no row. With pages there are (19 + 8 - 1) / 8 = 3 of them in integer division. The third page starts at index 16, fills the first three rows with indices 16, 17 and 18, and hides the other five. Clicking the third row on the second page gives 1 * 8 + 2 = 10, so SelectRoom passes _roomNo[10] to EnterRoom, where today the same click passes _roomNo[2].

One alternative is to create more rows at run time, cloning an entry of RoomItem for each extra room. That would need a scrolling area and a layout, and I know nothing about how the rows are arranged in the scene. The class already works with a fixed array of rows assigned from outside, and paging keeps that arrangement. It also avoids sending anything new to the server, because the reply already carries the whole list.

To show a later page, the text of every room has to survive the handler. The simplest way is to build the same string as now for each entry and keep it in _roomText, parallel to _roomNo. I prefer that to keeping the title and the dancers separately, because the row only ever needs the finished text. The format stays number, space, title and the dancers in brackets, and the order in which fields are popped from the message is untouched.

Filling the rows then moves out of the handler into one method, ShowPage, which the handler and both page buttons share. For each row it works out whether a room exists at first + i, sets the row active or inactive accordingly, and writes the text only for a used row. Activation has to stay ahead of the GetComponentInChildren call, as it is today, because that lookup may skip inactive objects. The separate loop that hides every row beforehand becomes unnecessary, since ShowPage visits each row and decides its state.

The handler may run again while the player is on a later page, and the new list may be shorter. I keep the current page where possible and clamp it inside ShowPage, so the player is not thrown back to the start by a refresh. If the third page is open and a new reply holds nine rooms, there are two pages, the page index drops from 2 to 1, and one row shows the room at index 8. The same clamp makes stepping before the first page or past the last one harmless, so PrevPage and NextPage need no bounds of their own.

Two small counts need care. An empty list should still count as one page, so that the label reads 1/1 and the clamp has a valid upper bound of 0; Mathf.Max covers that. An empty RoomItem array would make the page calculation divide by zero, whereas the present loops simply show nothing in that case. PageCount therefore returns 1 when there are no rows, and the handler still completes.

The check in SelectRoom is the easiest thing to get wrong here. Array.IndexOf returns -1 for an object that is not a row, and on the second page with eight rows the sum would be 8 - 1 = 7, a perfectly valid index for the wrong room. So the test for a negative value must be made on the row position before the offset matters, while the upper bound is tested on the combined index.

The page label and the two buttons are new public fields, so existing scenes will have them unassigned. I guard them the way ShowCash guards LabelGCash and LabelMCash, which means a scene that has not been updated shows its first page exactly as now. The feature only becomes usable once the scene has the buttons, with their click messages sent to PrevPage and NextPage. I expect these to be wired like the other private handlers, but that still has to be checked in the scene. Each button is active only when there is a page in its direction, so a short list shows neither.

Callers outside should notice nothing. The lottery dialog calls RefreshCash with its two amounts, and that method keeps its signature and its behaviour. Other screens only set CurState to State.StateLobby. The summary comment and the comment on RoomItem do need updating, because a row now belongs to the page being shown rather than to one fixed room.

A test should feed the handler 19 rooms with eight rows and check the rows, the label text and the button states on all three pages. It should also check that selecting a row on the second page enters the room whose text that row shows, and that an object outside RoomItem enters nothing there. Further cases are exactly eight rooms, which must give one page, zero rooms, which must hide every row, and a shorter second reply received on the last page. A list of six rooms should produce the same six rows and the same text as it does today.

@@ -1,18 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The dance lobby: the rooms of my channel (XG_ROOMALLINFO), creating one (XG_ROOMCREATE, as StateTask sends it) and
+/// The dance lobby: the rooms of my channel (XG_ROOMALLINFO), shown a page at a time,
+/// creating one (XG_ROOMCREATE, as StateTask sends it) and
 /// entering one (RM_INTO; the room screen handles the reply). Dialogs that spend money tell it to update the money shown.
 /// </summary>
 public class StateLobby : EventBehaviour
 {
     public UILabel LabelGCash;
     public UILabel LabelMCash;
-    public GameObject[] RoomItem;       // a row per room: its UILabel shows "number title (dancers)"
+    public GameObject[] RoomItem;       // a row per room of the page: its UILabel shows "number title (dancers)"
+    public UILabel LabelPage;           // "page/pages"
+    public GameObject ButtonPrevPage;   // sends PrevPage; active when there is a page before this one
+    public GameObject ButtonNextPage;   // sends NextPage; active when there is a page after this one
 
     private int _gcash;
     private int _mcash;
     private byte[] _roomNo = new byte[0];
+    private string[] _roomText = new string[0];     // the row text of each room in _roomNo
+    private int _page;                  // the page shown, from 0
 
     void Start()
     {
@@ -36,6 +42,48 @@
         if (LabelMCash != null) LabelMCash.text = _mcash.ToString();
     }
 
+    // An empty list still has one (empty) page.
+    private int PageCount()
+    {
+        if (RoomItem.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_roomNo.Length + RoomItem.Length - 1) / RoomItem.Length);
+    }
+
+    /// <summary>Fills the rows with the rooms of a page; a page out of range becomes the nearest existing one.</summary>
+    private void ShowPage(int page)
+    {
+        int pageCount = PageCount();
+        _page = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = _page * RoomItem.Length;
+        for (int i = 0; i < RoomItem.Length; i++)
+        {
+            bool used = first + i < _roomNo.Length;
+            RoomItem[i].SetActive(used);
+            if (used)
+            {
+                RoomItem[i].GetComponentInChildren<UILabel>().text = _roomText[first + i];
+            }
+        }
+        if (LabelPage != null) LabelPage.text = (_page + 1) + "/" + pageCount;
+        if (ButtonPrevPage != null) ButtonPrevPage.SetActive(_page > 0);
+        if (ButtonNextPage != null) ButtonNextPage.SetActive(_page < pageCount - 1);
+    }
+
+    //上一页
+    private void PrevPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    //下一页
+    private void NextPage()
+    {
+        ShowPage(_page + 1);
+    }
+
     //XG_ROOMALLINFO_ACK: i32 n, n x {u8 roomNo, str title, u8 roomType, u8 dancers, u8 playing}
     private void MSG_ROOMALLINFO_ACK(Message msg)
     {
@@ -43,28 +91,23 @@
         int count = 0;
         msg.Pop(ref count);
         _roomNo = new byte[count];
-        for (int i = 0; i < RoomItem.Length; i++)
-        {
-            RoomItem[i].SetActive(false);
-        }
+        _roomText = new string[count];
         for (int i = 0; i < count; i++)
         {
             string title = string.Empty;
             byte type = 0, dancers = 0, playing = 0;
             msg.Pop(ref _roomNo[i]).Pop(ref title).Pop(ref type).Pop(ref dancers).Pop(ref playing);
-            if (i < RoomItem.Length)
-            {
-                RoomItem[i].SetActive(true);
-                RoomItem[i].GetComponentInChildren<UILabel>().text = _roomNo[i] + " " + title + " (" + dancers + ")";
-            }
+            _roomText[i] = _roomNo[i] + " " + title + " (" + dancers + ")";
         }
+        ShowPage(_page);
     }
 
     //选择房间
     private void SelectRoom(GameObject go)
     {
-        int index = System.Array.IndexOf(RoomItem, go);
-        if (index >= 0 && index < _roomNo.Length)
+        int row = System.Array.IndexOf(RoomItem, go);
+        int index = _page * RoomItem.Length + row;
+        if (row >= 0 && index < _roomNo.Length)
         {
             EnterRoom(_roomNo[index]);
         }
